Damage numbers can interfere with each other once many are on screen. The pool of 50 is handed out strictly in turn, so if more than 50 numbers start within their 3-second lifetime, a slot still in use is given to a new number. Two numbers then drive the same object, and the older one hides the newer one early when it finishes. Stacked numbers on one unit also stop being scattered after the unit's first number disappears, even while others remain. Each number should keep its slot until it ends or is deliberately replaced, and scattering should follow how many numbers a unit really has on screen.

Today a number picks its pool slot with a plain round robin: curIndex takes the value of the static HitNotifyCacheIndex, which then moves on and wraps to 0 after 49. Nothing records whether the chosen slot is still being used. Each coroutine keeps the object in that slot for about 3 seconds, re-projecting Position3D every frame, and at the end calls SetActive(false) on it. So the pool is only safe while no more than 50 numbers are started within any 3-second window. In a busy fight with area skills, that limit is not far away.

Take a concrete case. Fifty-one hits land on different units within one second. Under the present lines, the first number takes slot 0, the fiftieth takes slot 49, and the index wraps to 0, so the fifty-first also takes slot 0. Both coroutines now write localPosition on the same object every frame, so the number flickers between two screen positions. When the first coroutine's AccumTime reaches 3.0 it deactivates slot 0, which cuts off the fifty-first number about two seconds into its life. PlayNormal on the fifty-first has run against an object that is already active, so its show animation probably does not restart either.

The second weakness is in alreadyPos. It is a list of unit IDs, and a unit is added once and removed once, no matter how many of its numbers are on screen. Suppose unit A is hit at t=0, at t=0.31 and again at t=3.1. The first number adds A. The second finds A and is scattered. At t=3.0 the first number finishes and removes A, although the second number stays on screen until about t=3.31. The third number at t=3.1 finds no A, is not scattered, and re-adds A. At about t=3.31 the second number removes A again, while the third is still showing. The list ends up describing "some number of this unit finished recently" rather than "this unit has numbers on screen".

Both problems come from the same missing idea: a number does not own its slot, and nothing counts how many slots a unit holds. I want each slot to carry a ticket naming the number that owns it, with 0 meaning free, plus the unit it shows and the real time it was taken. A per-unit count replaces the list. Taking a slot raises the unit's count and freeing one lowers it, so scattering depends on whether the count is above zero before the new number takes its slot.

Choosing a slot becomes a search, not a blind step. Starting from HitNotifyCacheIndex, I take the first free slot, so in the common case the order of use looks just as it does now. If all 50 are busy, I free the slot that was taken longest ago and reuse it. That keeps the promise that a new hit is always shown, and the number that gives way is the one closest to ending anyway. Freeing goes through the same release step as a normal finish: it hides the object, lowers the unit's count and clears the ticket. The new number then activates it fresh, so PlayNormal starts on an object that was just re-enabled.

The coroutine of a number whose slot was taken must stop touching it. It holds its ticket and, before each access that could disturb the new owner, checks that the slot still carries that ticket. There are two such points: after the end-of-frame wait that comes before SetActive(true), and at the top of each frame of the 3-second follow loop. If the ticket no longer matches, the coroutine ends with yield break, without hiding anything, because the slot now belongs to someone else. At the end of the 3 seconds it releases the slot only if it still owns it.

I considered simply skipping a number when the pool is full. The code suggests that, since it already gives up when the unit is destroyed. But dropping the newest damage is worse for the player than cutting short the oldest one, which has mostly faded by then. I also considered growing the pool on demand. CreateDameNums fixes the pool at 50 objects under the hero UI manager, though, and instantiating mid-fight would add hitches that a fixed pool exists to avoid. Taking over the oldest slot keeps the pool size and its cost as they are.

Under the new lines, the fifty-one hits behave like this. Slots 0 to 49 fill with tickets 1 to 50. The fifty-first finds no free slot and picks the one with the smallest taken time. That is slot 0, or the lowest index among equal times, because the comparison is strict. It hides slot 0, lowers that unit's count to 0 and removes its entry, then takes the slot with ticket 51. On its next check, the first coroutine sees 51 instead of 1 and stops. The fifty-first number then lives its full 3 seconds.

For unit A under the new lines, the count goes to 1 at t=0 and to 2 at t=0.31, and the second number is scattered. At t=3.0 the count drops to 1. The number at t=3.1 sees 1, is scattered, and raises the count to 2. A's entry disappears only when its last number is released, so later hits scatter correctly for as long as anything of A is on screen.

The static index needs attention. It is shared across all helpers, while the slot arrays and prefabs belong to each instance, so sharing only the search start makes no sense once slots are tracked per instance. I make it an instance field that marks where the next search begins, and I fix the file header, which says the index is shared and that slots are taken strictly in turn. The round-robin comment inside the coroutine goes too.

CreateDameNums refills the pool, so it should also reset the slot records, the search index and the per-unit counts. A coroutine still running from before a refill must not mistake a new owner for itself. Tickets therefore come from a counter that only grows and is never reset. After a refill, every slot's ticket is 0, which no coroutine holds, so old coroutines stop at their next check. To keep 0 reserved for free, the counter skips back to 1 if it ever wraps to zero or below.

Edge cases. The unit can be destroyed during the spacing wait; that path returns before a slot is taken, so no count is left behind. A prefab that Unity has destroyed is still checked before SetActive(false) in the release step, just as the old end-of-life check did. Stealing only ever happens when every slot has a nonzero ticket, so release never runs on a free slot. The AddTime spacing of 0.3 seconds per unit stays exactly as it is. The public surface is unchanged: CreateDameNums, CreateDamageNum with the same parameters, both LoadEffect overloads and Instance. Callers that start the coroutine or refill the pool need nothing new.

A test should drive 51 numbers within 3 seconds and check that the fifty-first stays active for its full lifetime and that only one coroutine positions slot 0 afterwards. It should check that the per-unit count returns to zero, and the unit's entry disappears, once every number of that unit has ended, including ones that were taken over. A unit with overlapping numbers should keep being scattered until its last number is gone. Calling CreateDameNums again mid-fight should leave in-flight coroutines inert.

@@ -1,9 +1,10 @@
 /*
  * Shows floating damage numbers from a pool of 50 pre-made objects and loads effect prefabs by
  * path or by table index. CreateDameNums must fill the pool before CreateDamageNum runs. Each
- * number coroutine holds a unit to one new number per 0.3 s, takes the next pool slot in turn,
- * scatters numbers that stack on one unit, follows the hit point on screen for 3 s and then frees
- * the slot. The static slot index is shared by every helper, and Instance is set in OnEnable.
+ * number coroutine holds a unit to one new number per 0.3 s, takes a free pool slot (or, when all
+ * 50 are busy, the one taken longest ago), scatters numbers that stack on one unit, follows the
+ * hit point on screen for 3 s and then frees the slot. A number whose slot was taken over stops
+ * touching it at once. Instance is set in OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,9 @@
 public class TGBattleEffectHelper : MonoBehaviour
 {
     /// <summary>
-    /// Next pool slot; it wraps to 0 after 49.
-    /// </summary>
-    static int HitNotifyCacheIndex = 0;
+    /// Slot at which the search for a free slot starts; it wraps to 0 after 49.
+    /// </summary>
+    int HitNotifyCacheIndex = 0;
     const int HitNotifyCacheMaxCnt = 50;
     static System.WeakReference s_Instance = new System.WeakReference(null);
 	/// <summary>
@@ -26,9 +27,26 @@
 
     GameObject[] HitNotifyPrefabs = new GameObject[HitNotifyCacheMaxCnt];
     /// <summary>
-    /// Units with a number now on screen; a further number for one of these units is scattered.
-    /// </summary>
-    List<int> alreadyPos = new List<int>();
+    /// Ticket of the number that owns each slot; 0 means the slot is free. A number whose slot has
+    /// been taken over no longer finds its own ticket there and stops touching the slot.
+    /// </summary>
+    int[] HitNotifySlotTicket = new int[HitNotifyCacheMaxCnt];
+    /// <summary>
+    /// Unit instance ID shown in each owned slot.
+    /// </summary>
+    int[] HitNotifySlotUnit = new int[HitNotifyCacheMaxCnt];
+    /// <summary>
+    /// Real time at which each owned slot was taken.
+    /// </summary>
+    float[] HitNotifySlotTakenTime = new float[HitNotifyCacheMaxCnt];
+    /// <summary>
+    /// Last ticket handed out. Tickets only grow, so a ticket from before a refill never matches again.
+    /// </summary>
+    int HitNotifyLastTicket = 0;
+    /// <summary>
+    /// How many numbers each unit has on screen now; a further number for a unit with any is scattered.
+    /// </summary>
+    Dictionary<int, int> ShownCountPerUnit = new Dictionary<int, int>();
 
 	void OnEnable()
 	{
@@ -47,7 +65,15 @@
             HitNotifyPrefabs[i].SetActive(false);
             HitNotifyPrefabs[i].transform.parent = TGBattleHeroUIManager.Instance.transform;
             HitNotifyPrefabs[i].transform.localScale = Vector3.one;
-        }
+
+            // A refilled pool starts with every slot free.
+            HitNotifySlotTicket[i] = 0;
+            HitNotifySlotUnit[i] = 0;
+            HitNotifySlotTakenTime[i] = 0.0f;
+        }
+
+        HitNotifyCacheIndex = 0;
+        ShownCountPerUnit.Clear();
     }
 
     public IEnumerator CreateDamageNum(TGDamageCalculator.DamageInfo damageInfo, Transform parentObject, Vector3 Position3D, TGEnums.AttrTypes Attr, int InAbsorb)
@@ -74,17 +100,13 @@
         if (parentObject == null)
             yield break;
 
-        // Round robin: e.g. with the index at 49, this call uses slot 49 and the next call uses
-        // slot 0.
-        int curIndex = HitNotifyCacheIndex++;
-        if (HitNotifyCacheIndex >= HitNotifyCacheMaxCnt)
-            HitNotifyCacheIndex = 0;
-
-        if (!alreadyPos.Contains(UnitInstanceID))
-        {
-            alreadyPos.Add(UnitInstanceID);
-        }
-        else
+        // A unit that already has a number on screen gets this one scattered.
+        bool isStacked = GetShownCount(UnitInstanceID) > 0;
+
+        int curTicket;
+        int curIndex = AcquireHitNotifySlot(UnitInstanceID, out curTicket);
+
+        if (isStacked)
         {
             // Random offset inside a sphere of radius 2, with y forced between -1.5 and -0.2, so a
             // stacked number lands around and below the first.
@@ -98,6 +120,10 @@
         HitNotifyPrefabs[curIndex].transform.localPosition = TGUtil.GetPosInScreen(Position3D);
         yield return TGUtil.WaitForEndOfFrame;
 
+        // The slot may have been taken over by a newer number during the wait.
+        if (!IsHitNotifySlotOwned(curIndex, curTicket))
+            yield break;
+
         HitNotifyPrefabs[curIndex].SetActive(true);
 		AddTime [UnitInstanceID] = Time.realtimeSinceStartup;
 
@@ -108,19 +134,92 @@
         // the camera moves.
         while (AccumTime < 3.0f)
         {
+            // Stops at once when a newer number has taken the slot, leaving it to that number.
+            if (!IsHitNotifySlotOwned(curIndex, curTicket))
+                yield break;
+
             HitNotifyPrefabs[curIndex].transform.localPosition = TGUtil.GetPosInScreen(Position3D);
             AccumTime += Time.deltaTime;
             yield return TGUtil.WaitForEndOfFrame;
         }
 
-        if (HitNotifyPrefabs[curIndex])
-        {
-            HitNotifyPrefabs[curIndex].SetActive(false);
-
-            if (alreadyPos.Contains(UnitInstanceID))
-                alreadyPos.Remove(UnitInstanceID);
-        }
-        
+        if (IsHitNotifySlotOwned(curIndex, curTicket))
+            ReleaseHitNotifySlot(curIndex);
+    }
+
+    int GetShownCount(int UnitInstanceID)
+    {
+        int count;
+        return ShownCountPerUnit.TryGetValue(UnitInstanceID, out count) ? count : 0;
+    }
+
+    bool IsHitNotifySlotOwned(int SlotIndex, int Ticket)
+    {
+        return HitNotifySlotTicket[SlotIndex] == Ticket;
+    }
+
+    /// <summary>
+    /// Takes the first free slot from the search index on. When all 50 are in use, the slot taken
+    /// longest ago is freed and reused, so the oldest number disappears first.
+    /// </summary>
+    int AcquireHitNotifySlot(int UnitInstanceID, out int Ticket)
+    {
+        int slot = -1;
+        for (int i = 0; i < HitNotifyCacheMaxCnt; ++i)
+        {
+            int candidate = (HitNotifyCacheIndex + i) % HitNotifyCacheMaxCnt;
+            if (HitNotifySlotTicket[candidate] == 0)
+            {
+                slot = candidate;
+                break;
+            }
+        }
+
+        if (slot < 0)
+        {
+            slot = 0;
+            for (int i = 1; i < HitNotifyCacheMaxCnt; ++i)
+            {
+                if (HitNotifySlotTakenTime[i] < HitNotifySlotTakenTime[slot])
+                    slot = i;
+            }
+
+            ReleaseHitNotifySlot(slot);
+        }
+
+        HitNotifyCacheIndex = slot + 1;
+        if (HitNotifyCacheIndex >= HitNotifyCacheMaxCnt)
+            HitNotifyCacheIndex = 0;
+
+        // 0 marks a free slot, so it is never handed out as a ticket.
+        ++HitNotifyLastTicket;
+        if (HitNotifyLastTicket <= 0)
+            HitNotifyLastTicket = 1;
+
+        Ticket = HitNotifyLastTicket;
+        HitNotifySlotTicket[slot] = Ticket;
+        HitNotifySlotUnit[slot] = UnitInstanceID;
+        HitNotifySlotTakenTime[slot] = Time.realtimeSinceStartup;
+        ShownCountPerUnit[UnitInstanceID] = GetShownCount(UnitInstanceID) + 1;
+        return slot;
+    }
+
+    /// <summary>
+    /// Hides the number in a slot, marks the slot free and lowers its unit's on-screen count.
+    /// </summary>
+    void ReleaseHitNotifySlot(int SlotIndex)
+    {
+        if (HitNotifyPrefabs[SlotIndex])
+            HitNotifyPrefabs[SlotIndex].SetActive(false);
+
+        int unitID = HitNotifySlotUnit[SlotIndex];
+        int count = GetShownCount(unitID) - 1;
+        if (count > 0)
+            ShownCountPerUnit[unitID] = count;
+        else
+            ShownCountPerUnit.Remove(unitID);
+
+        HitNotifySlotTicket[SlotIndex] = 0;
     }
 
     /// <summary>
